A beam code with fewer than eight fields is only half understood today. Given "ABC;PINE", just the code is picked up. The material is ignored, and as soon as any property is set the rebuilt string no longer contains it. Short codes should be read into the same properties as longer ones, as far as their fields go, and changing one property must not discard the others. Straight-cut text in a short code that is not a number should count as a normal cut, not fail. A short code nobody changes must still come back exactly as given, and codes with eight or more fields must behave as before.

The constructor that takes a string splits it on semicolons and then goes one of two ways. With eight or more values it keeps the array in rawCodeData and fills the typed properties by position. With fewer, it stores values[0] in the code backing field, turns useDelimitedOutput off and drops the rest of the array. The original text survives only in beamCode.

That is harmless as long as nobody touches the object, because ToString then hands back beamCode. The trouble starts with the first setter. Every setter switches delimited output on, and ToString then rebuilds the string from the properties and from rawCodeData. For a short code rawCodeData is still null at that point, so CreateRawCodeData makes 14 empty fields, and whatever followed the first semicolon is gone without any sign.

Take "ABC;PINE" and set Grade to "C24". Under the present lines Code is "ABC", and Material keeps whatever the chained constructor gave it, never "PINE". The rebuilt string has 14 fields with "ABC" first and "C24" at index 9, but index 1 does not hold "PINE". Under the new lines Material reads "PINE" straight after construction, and the rebuilt string still has 14 fields, now with "PINE" at index 1 and "C24" at index 9.

A longer example shows that reading matters as well as writing. "ABC;PINE;2;W1;YES" has five fields, and the fifth is the bottom plate. Today BottomPlate is not taken from it, and neither are the window code "W1" and the straight-cut number 2. With the change BottomPlate is true, WindowCode is "W1" and StraightCut is the enum value for 2. If a caller then sets Name, all five original fields are still in the output.

One smaller fix would be to keep the array of a short code and leave the properties alone. It does not hold together. ToString writes the properties into their positions, so an unread Material would overwrite the "PINE" that had just been saved. Avoiding that would need a record of which properties had been set, and Material would still say one thing while the string said another. Reading the fields properly removes the conflict at its source.

So I want one reading path for both lengths. rawCodeData takes the split array whatever its size, and a small GetField gives the text at a position, or empty text when the code ends before it. That also replaces the separate length checks for grade, info, name and nailing in the present constructor, since a missing field and an empty one already mean the same thing there. A code of exactly eight fields still allows nailing, because index 8 comes back empty and empty means yes for that field.

The yes/no fields do not share one default. Table use and nailing treat empty as yes, while the bottom plate needs an explicit yes. ReadYesNo therefore takes the answer for an empty field as an argument, and any other text is compared with "yes" ignoring case, as now. Having the three calls next to each other makes that difference easier to see than it is in the present expressions.

The straight cut needs the most care. For a full code the present line maps an empty field to 0 and lets int.Parse throw on anything that is not a number, and I keep both. A short code never reaches that line today, so "ABC;PINE;left" constructs without complaint, and it would be wrong for it to start throwing. ReadStraightCut therefore uses int.TryParse for short codes and falls back to LengthCorrectionType.Normal when the field is missing, empty or not a number.

That fallback has a cost: once a property is set, "left" is replaced by the number for Normal. I accept it on purpose. The rebuilt string has 14 fields, so reading it again takes the strict route, and carrying "left" along would produce a code that this same class refuses to parse. While nothing is set, the original text, "left" included, still comes back unchanged.

Assigning through the setters turns delimited output on for every parsed code, so the last statement of the constructor has to put the flag right. Setting useDelimitedOutput to isFullCode does that: full codes are normalised by ToString as before, and short ones return beamCode until a caller sets something. It has to come after all the assignments, and the comment there says why.

CreateRawCodeData needs a branch of its own for short arrays. Without it, a two-field array would fall into the existing case for fewer than 12 and grow to 12 fields, whereas a changed short code produces 14 today. Growing it to 14 keeps the field count that readers of the string already get. Codes of 8 to 11 fields still grow to 12. The new slots are null, which ToString already turns into empty text. A short code can also have up to seven fields, so one at index 6 now survives too, even though no property covers it.

The threshold of eight now decides three things, how strictly a code is read, whether it comes back as given until a property is set, and how far its array grows, so I give it a name, FullCodeLength. The other positions stay as plain numbers beside the layout comment, in keeping with the rest of the class. Naming all of them would mean rewriting the output side too, which this problem does not call for. The comments that call a short code merely kept, or that mention 14 fields only for a new code, need to change as well.

For callers, one place builds a code from a stored profile string and reads AllowNailing, Info and Name, which sit at indexes 8, 10 and 11 and so are never present in a short code. Another passes BottomPlate on as the sole plate flag, and there a short code with a yes in its fifth field would now count, which is the intended result. Whether stored short codes ever carry unrelated text after the first semicolon still has to be checked, because such text would now show up as the material.

Tests should pin down that "ABC;PINE" comes back unchanged when untouched, that its Material is "PINE", and that setting Grade keeps "PINE" in a string of 14 fields. They should also cover "ABC;PINE;left" constructing with a normal cut, the five-field example, and a seven-field code keeping index 6. A bare "ABC" should show the same property values as a newly created object apart from Code. On the full side, an eight-field code with nailing allowed and a non-numeric straight cut that still throws FormatException would show that nothing there has moved.

@@ -1,8 +1,9 @@
 /*
  * Parses and rebuilds a semicolon-delimited beam code string. A code with at least eight fields is
- * split into typed properties. A shorter code is kept as it is, and ToString returns it unchanged
- * until a property is set. Every setter switches on delimited output, after which ToString writes
- * the current properties into their field positions and joins all fields with semicolons.
+ * split into typed properties. A shorter code is read into the same properties as far as its fields
+ * go, and ToString returns it unchanged until a property is set. Every setter switches on delimited
+ * output, after which ToString writes the current properties into their field positions and joins
+ * all fields with semicolons.
  */
 using System.Text;
 
@@ -12,10 +13,15 @@
     public class DetailBeamCode
     {
         /// <summary>
-        /// Keeps the fields of a parsed code, so fields that ToString does not overwrite, such as
-        /// 6, 7 and any beyond 11, survive the round trip.
+        /// Keeps the fields of a parsed code of any length, so fields that ToString does not
+        /// overwrite, such as 6, 7 and any beyond 11, survive the round trip.
         /// </summary>
         string[] rawCodeData;
+        /// <summary>
+        /// A code with fewer fields than this is a short code. It is read leniently and returned as
+        /// it is until a property is set.
+        /// </summary>
+        private const int FullCodeLength = 8;
         private string beamCode;
         /// <summary>
         /// When false, ToString returns beamCode as it is. Any property setter turns this back on.
@@ -55,51 +61,35 @@
         public DetailBeamCode(string beamCode) : this()
         {
             this.beamCode = beamCode;
-            var values = beamCode.Split(';');
+            rawCodeData = beamCode.Split(';');
+            bool isFullCode = rawCodeData.Length >= FullCodeLength;
 
             // Field layout: 0 code, 1 material, 2 straight-cut number, 3 window code, 4 bottom
-            // plate, 5 use on table, 8 nailing, 9 grade, 10 info, 11 name.
-            if (values.Length >= 8)
-            {
-                rawCodeData = values;
-                // With exactly eight fields, index 8 does not exist and nailing defaults to
-                // allowed. An empty field also means allowed; only text other than yes disallows
-                // it.
-                AllowNailing = values.Length <= 8 || values[8] == string.Empty || values[8].Equals("yes", System.StringComparison.OrdinalIgnoreCase);
-                // An empty field means yes for table use, whereas the bottom plate below needs an
-                // explicit yes.
-                UseOnTable = values[5] == string.Empty || values[5].Equals("yes", System.StringComparison.OrdinalIgnoreCase);
-                BottomPlate = values[4].Equals("yes", System.StringComparison.OrdinalIgnoreCase);
-                Material = values[1];
-                WindowCode = values[3];
-                Code = values[0];
-                // An empty field maps to enum value 0. Non-numeric text makes int.Parse throw a
-                // FormatException.
-                StraightCut = (LengthCorrectionType)(values[2] == string.Empty ? 0 : int.Parse(values[2]));
-
-                if (values.Length > 9)
-                    Grade = values[9];
-                if (values.Length > 10)
-                    Info = values[10];
-                if (values.Length > 11)
-                    Name = values[11];
-
-                useDelimitedOutput = true;
-            }
-            else
-            {
-                // Short codes set only the backing field and bypass the Code setter, so
-                // useDelimitedOutput stays false. For example, "ABC;X" keeps ToString returning
-                // "ABC;X" while Code is "ABC".
-                code = values[0];
-                useDelimitedOutput = false;
-            }
-        }
-
-        /// <summary>
-        /// A new code gets 14 empty fields. A parsed code of 8 to 11 fields is grown to 12 so
-        /// indexes 9 to 11 can be written. The added slots are null, which ToString turns into
-        /// empty text.
+            // plate, 5 use on table, 8 nailing, 9 grade, 10 info, 11 name. A field beyond the end
+            // of the code is read as an empty one.
+            Code = GetField(0);
+            Material = GetField(1);
+            StraightCut = ReadStraightCut(GetField(2), isFullCode);
+            WindowCode = GetField(3);
+            // The bottom plate needs an explicit yes, whereas an empty field means yes for table
+            // use and nailing.
+            BottomPlate = ReadYesNo(GetField(4), false);
+            UseOnTable = ReadYesNo(GetField(5), true);
+            AllowNailing = ReadYesNo(GetField(8), true);
+            Grade = GetField(9);
+            Info = GetField(10);
+            Name = GetField(11);
+
+            // The setters above have switched delimited output on, so this has to come last. For a
+            // short code it goes off again: "ABC;X" keeps ToString returning "ABC;X" until a
+            // property is set, while Code is "ABC" and Material is "X".
+            useDelimitedOutput = isFullCode;
+        }
+
+        /// <summary>
+        /// A new code gets 14 empty fields. A short code is grown to the same 14 and keeps the
+        /// fields it came with. A parsed code of 8 to 11 fields is grown to 12 so indexes 9 to 11
+        /// can be written. The added slots are null, which ToString turns into empty text.
         /// </summary>
         private void CreateRawCodeData()
         {
@@ -110,6 +100,8 @@
                 for (int i = 0; i < rawCodeData.Length; i++)
                     rawCodeData[i] = string.Empty;
             }
+            else if (rawCodeData.Length < FullCodeLength)
+                System.Array.Resize(ref rawCodeData, 14);
             else if (rawCodeData.Length < 12)
                 System.Array.Resize(ref rawCodeData, 12);
         }
@@ -250,8 +242,9 @@
             rawCodeData[11] = Name;
 
             var buffer = new StringBuilder();
-            // Each field is trimmed and followed by a semicolon. A new code therefore gives 14
-            // fields and 13 separators once the trailing semicolon is removed below.
+            // Each field is trimmed and followed by a semicolon. A new code, or a short one that
+            // was changed, therefore gives 14 fields and 13 separators once the trailing semicolon
+            // is removed below.
             foreach (string value in rawCodeData)
             {
                 var item = value;
@@ -268,5 +261,41 @@
             // semicolon can always be dropped.
             return raw.Substring(0, raw.Length - 1);
         }
+
+        /// <summary>
+        /// Gives the text of a parsed field, or empty text when the code ends before it.
+        /// </summary>
+        private string GetField(int index)
+        {
+            return index < rawCodeData.Length ? rawCodeData[index] : string.Empty;
+        }
+
+        /// <summary>
+        /// An empty field gives whenEmpty. Any other text than yes, in any case, means no.
+        /// </summary>
+        private static bool ReadYesNo(string value, bool whenEmpty)
+        {
+            if (value == string.Empty)
+                return whenEmpty;
+
+            return value.Equals("yes", System.StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// In a full code an empty field maps to enum value 0, and non-numeric text makes int.Parse
+        /// throw a FormatException. In a short code anything but a number means a normal cut.
+        /// </summary>
+        private static LengthCorrectionType ReadStraightCut(string value, bool isFullCode)
+        {
+            if (isFullCode)
+                return (LengthCorrectionType)(value == string.Empty ? 0 : int.Parse(value));
+
+            int number;
+
+            if (int.TryParse(value, out number))
+                return (LengthCorrectionType)number;
+
+            return LengthCorrectionType.Normal;
+        }
     }
 }
